The image property adapters for camera ID, orientation, flip, digital zoom step and optical zoom step share no way to read what they hold. Code that receives one of them and wants its value, for example to record every property of a captured image, has to test for each typed interface in turn and know the right member on each.

Any of the five should be able to say which kind of property it is and hand over its current value in one uniform way inside the assembly. The typed members must keep working exactly as they do today, and values must still be read live.

Each of these classes derives from ImagingPropertyAdapter and implements exactly one typed interface of its own: ICameraImagePropertyCameraId, ICameraImagePropertyOrientation, IImagePropertyFlip, IImagePropertyDigitalZoomStep or IImagePropertyOpticalZoomStep. The value sits behind a member specific to that interface, such as ID, FlipType or ZoomStep. That suits a caller who already knows what it asked for. It does not suit a caller who holds a mixed set and wants to walk over it.

The cause is simply that the value has no common name. The two zoom classes both declare a public int ZoomStep, yet they do so for two separate interfaces, so even those two cannot be read through one type. A caller has to write one type test per kind, and when it forgets a kind, nothing tells it so.

The need is real because the program already treats the kinds as a set. ImageCaptureAdapter picks the adapter class by comparing a requested ImagingPropertyType against Flip, DigitalZoomStep, OpticalZoomStep, CameraID and Orientation in turn. The kind is therefore known when the adapter is created, but a later reader must rediscover it by testing types. I want the adapter to carry that answer together with its value.

So I add a small internal interface, IReadableImagingProperty, with two members: PropertyType for the kind and ReadValue for the value. It sits next to the adapters because it describes only them. It is internal because the adapter classes are internal too, and the public property interfaces are a contract I have no reason to widen here. Code in the same assembly can cast any of the five to it.

I considered leaning on the ImagingPropertyType member that OrientationProperty overrides, and giving the other classes the same override. That would settle only the kind, not the value. It would also replace whatever the base class answers for the others at present, and I would have to check that answer before touching it. A separate PropertyType on the new interface leaves that member alone. OrientationProperty then states the same constant in two places, which I accept so that all five adapters read alike.

I also considered a generic interface carrying the value type as a parameter. It gives a nicer return type, but the caller must again know whether to ask for int, string or FlipType, which is the very problem I am trying to remove. Returning object is the honest shape for a mixed set, and PropertyType tells the caller what to unbox. The price is boxing for the ints and the enum, which is small beside a call to the proxy.

ReadValue is a method rather than a property on purpose. The opening comment says that nothing is stored and that each getter call goes back to the proxy, and a method name makes that visible to someone looping over many properties. Every implementation returns the class's own typed member, so there is no second conversion path that could drift from the first. The opening comment needs a sentence about the new access, since it describes what every class here offers.

I implement both members explicitly. The public surface of each class then stays as it is, and there is no risk of hiding something that ImagingPropertyAdapter may already declare under a similar name. The camera ID class already does this for its ID member, so the style is familiar. The constructors are untouched, so the factory calls in CameraAdapter and ImageCaptureAdapter compile and return what they return now.

Take a digital zoom adapter whose proxy reports step 4. Today ZoomStep gives 4 to a caller who has matched IImagePropertyDigitalZoomStep, and a caller who tests only for the optical interface gets nothing from it. With the new interface, PropertyType gives DigitalZoomStep and ReadValue gives a boxed int 4. An optical adapter at step 4 gives the same boxed 4 but reports OpticalZoomStep, so the two remain distinguishable even though their values are equal.

For a flip adapter whose proxy reports the unflipped state, FlipType gives FlipType.NotFlipped through the mapping table, and ReadValue returns that same enum value boxed. I deliberately do not return the proxy enum or a number, because a caller should see the public type on either route. In the FlipProperty body the bare name FlipType refers to the property, since a simple name in a return expression binds to the member, so the code says what it appears to say.

The edge cases follow from delegation. If a typed getter throws, for instance because the flip table has no entry for a proxy value, which probably surfaces as an exception from the lookup, ReadValue lets it through unchanged. I do not want to turn it into null, because that would make an unreadable value look like an absent one. An orientation string comes back as the proxy supplies it, so a null there would also come back as null. PropertyType is a constant per class and touches no proxy, so the kind stays available even when the value cannot be read.

One thing to be clear about is two reads in a row. Because the typed getter runs each time, two calls to ReadValue may give different results if the underlying proxy changes in between, just as two reads of ZoomStep may. I would rather keep that equivalence than have the uniform route behave differently from the typed one.

A test should construct each of the five adapters over a proxy with a known value, cast it to the new interface, and check the kind and that ReadValue equals the typed member, including the runtime type of the boxed result. The zoom pair deserves its own case with equal steps, to catch swapped kinds. A proxy whose value changes between two calls would pin down the live read. Whether the proxy types can be faked easily still has to be checked.

@@ -3,7 +3,9 @@
  * IImagingPropertyProxy through ImagingPropertyAdapter. On every read it converts ProxyObject to
  * the matching typed proxy view and returns that view's value. Nothing is stored, so each getter
  * call goes back to the proxy. FlipProperty also translates the proxy flip enum to FlipType
- * through a private mapping table.
+ * through a private mapping table. Every adapter also implements IReadableImagingProperty, which
+ * gives its kind and its current value without the caller knowing the typed interface. That value
+ * comes from the typed getter, so it is fetched from the proxy on each call as well.
  */
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
@@ -12,7 +14,27 @@
 
 namespace CaptureParameters
 {
-    internal class CameraIdProperty : ImagingPropertyAdapter, ICameraImagePropertyCameraId
+    /// <summary>
+    /// Uniform read access to the property adapters below. Code that holds any of them can learn
+    /// the kind and fetch the value without testing for each typed interface in turn.
+    /// </summary>
+    internal interface IReadableImagingProperty
+    {
+        /// <summary>
+        /// The kind of property, which also tells the caller what type ReadValue returns. It is
+        /// constant per class and does not go to the proxy.
+        /// </summary>
+        ImagingPropertyType PropertyType { get; }
+
+        /// <summary>
+        /// Fetches the current value: an int for the camera ID and both zoom steps, a string for
+        /// the orientation and a FlipType for the flip state. Each call goes back to the proxy,
+        /// and an exception from the typed getter passes through.
+        /// </summary>
+        object ReadValue();
+    }
+
+    internal class CameraIdProperty : ImagingPropertyAdapter, ICameraImagePropertyCameraId, IReadableImagingProperty
     {
         public CameraIdProperty(IImagingPropertyProxy proxy) : base(proxy)
         {
@@ -42,24 +64,54 @@
         /// the same proxy value.
         /// </summary>
         int ICameraImagePropertyCameraId.ID => CameraId;
+
+        ImagingPropertyType IReadableImagingProperty.PropertyType => ImagingPropertyType.CameraID;
+
+        /// <summary>
+        /// Returns the same int as CameraId, boxed.
+        /// </summary>
+        object IReadableImagingProperty.ReadValue()
+        {
+            return CameraId;
+        }
     }
 
-    internal class OrientationProperty : ImagingPropertyAdapter, ICameraImagePropertyOrientation
+    internal class OrientationProperty : ImagingPropertyAdapter, ICameraImagePropertyOrientation, IReadableImagingProperty
     {
         public OrientationProperty(IImagingPropertyProxy proxy) : base(proxy)
         {
         }        
+
+        ImagingPropertyType IReadableImagingProperty.PropertyType => ImagingPropertyType.Orientation;
+
+        /// <summary>
+        /// Returns the orientation string as the proxy supplies it.
+        /// </summary>
+        object IReadableImagingProperty.ReadValue()
+        {
+            return Orientation;
+        }
 
         public override ImagingPropertyType ImagingPropertyType => ImagingPropertyType.Orientation;
 
         public string Orientation => IImagingPropertyProxy.getCameraImagePropertyOrientation(ProxyObject).getOrientation();
     }
 
-    internal class FlipProperty : ImagingPropertyAdapter, IImagePropertyFlip
+    internal class FlipProperty : ImagingPropertyAdapter, IImagePropertyFlip, IReadableImagingProperty
     {
         public FlipProperty(IImagingPropertyProxy proxy) : base(proxy)
         {
         }        
+
+        ImagingPropertyType IReadableImagingProperty.PropertyType => ImagingPropertyType.Flip;
+
+        /// <summary>
+        /// Returns the mapped FlipType, never the proxy enum.
+        /// </summary>
+        object IReadableImagingProperty.ReadValue()
+        {
+            return FlipType;
+        }
 
         public FlipType FlipType
         {
@@ -87,11 +139,21 @@
         }
     }
 
-    internal class DigitalZoomStepProperty : ImagingPropertyAdapter, IImagePropertyDigitalZoomStep
+    internal class DigitalZoomStepProperty : ImagingPropertyAdapter, IImagePropertyDigitalZoomStep, IReadableImagingProperty
     {
         public DigitalZoomStepProperty(IImagingPropertyProxy proxy) : base(proxy)
         {
         }        
+
+        ImagingPropertyType IReadableImagingProperty.PropertyType => ImagingPropertyType.DigitalZoomStep;
+
+        /// <summary>
+        /// Returns a boxed int; only PropertyType tells it apart from an optical step.
+        /// </summary>
+        object IReadableImagingProperty.ReadValue()
+        {
+            return ZoomStep;
+        }
 
         public int ZoomStep
         {
@@ -105,11 +167,21 @@
 
     }
 
-    internal class OpticalZoomStepProperty : ImagingPropertyAdapter, IImagePropertyOpticalZoomStep
+    internal class OpticalZoomStepProperty : ImagingPropertyAdapter, IImagePropertyOpticalZoomStep, IReadableImagingProperty
     {
         public OpticalZoomStepProperty(IImagingPropertyProxy proxy) : base(proxy)
         {
         }        
+
+        ImagingPropertyType IReadableImagingProperty.PropertyType => ImagingPropertyType.OpticalZoomStep;
+
+        /// <summary>
+        /// Returns a boxed int; only PropertyType tells it apart from a digital step.
+        /// </summary>
+        object IReadableImagingProperty.ReadValue()
+        {
+            return ZoomStep;
+        }
 
         public int ZoomStep
         {
